A session event whose message, client address or MAC address contains a character that XML 1.0 does not allow, such as a NUL or half of a surrogate pair, cannot be stored reliably. Depending on the writer, serialization fails or produces XML that no reader accepts, so the log record is lost. Such an event should always serialize to XML that can be read back, with every forbidden character shown as U+FFFD. Ordinary text, missing values and the attribute names must come out exactly as today, and code that reads the object's properties or its dump must still see the values as given.

This class is the shape of the XML that describes a session event, so whatever its three string properties hold ends up in attributes. Today ClientAddress, MacAddress and Message are plain auto-properties that carry XmlAttribute directly, which means the serializer receives each string exactly as it was assigned. Nothing between the assignment and the writer asks whether the text is something XML can express.

A .NET string can hold any UTF-16 code unit, while XML 1.0 cannot. NUL, most of the other control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF have no legal form there, not even as a numeric character reference. A writer that checks characters throws on them. One that does not check can emit a reference such as &#x0;, and a conforming reader then refuses the whole document. In a log either outcome is bad, because the event is lost over one stray character. Message is the likeliest carrier, since it is free text, but the two addresses are just as unconstrained, and the server's connection manager fills them from session data.

I want the cleaning to happen where the object meets XML and nowhere else. Each existing property becomes XmlIgnore, and next to it sits a companion property that carries the same XmlAttribute name. Its getter passes the value through a conversion, and its setter assigns straight to the ordinary property. The serializer therefore sees one attribute per value under the same name as before, and deserialization still fills ClientAddress, MacAddress and Message.

The obvious alternative is to clean the text in the setters of the three properties. That would take fewer members, but the object would then no longer hold what it was given, and GetDump, which concatenates those properties, would show the altered text as well. It would also turn the auto-properties into properties over named fields, and field names matter to any binary serialization of the class. Leaving the auto-properties alone avoids both questions. The price is three extra public members, because XmlSerializer only works with public ones. I hide them from editor completion with EditorBrowsable, since application code has no reason to touch them.

For the replacement I choose U+FFFD, the standard Unicode replacement character, over dropping the character. Dropping it would silently join the text on either side, whereas a visible mark tells whoever reads the log that something stood there. It also keeps the length, because one bad code unit becomes exactly one replacement. U+FFFD is itself legal in XML, so a value that has been stored, read and stored again does not change a second time.

Take a Message of seven characters: abc, a NUL, then def. At present the serializer is handed the NUL and the record fails in one of the ways above. With the conversion the attribute receives abc, U+FFFD, def, still seven characters, while Message on the object and the text from GetDump keep the NUL. An ordinary address such as 10.0.0.5 is copied character by character and comes out identical, so existing events produce the same attribute values.

Surrogates need care, because XmlConvert.IsXmlChar says no to each half even when the pair is valid. The loop therefore tests for a pair first with XmlConvert.IsXmlSurrogatePair, whose first argument is the low half, and copies both units when it matches. The pair D83D DE00 passes untouched, whereas D83D alone at the end of a string becomes U+FFFD. The check on i + 1 keeps that last position from reading past the end. Tab, line feed and carriage return are legal in XML and pass through as well. How they are written inside an attribute remains the writer's business, as it is now.

Null and empty strings are returned as they are. That matters because null and empty are different things to the serializer: a null attribute is left out, while an empty one is written. A missing MacAddress must stay missing and not turn into an empty attribute. XML already stored with these attribute names loads as before, since the companion setters assign without any conversion. What this does not do is repair documents that were written earlier with a forbidden reference in them.

A test should serialize an event with a NUL in Message, read it back and expect the replacement character, and also check that Message on the source object is unchanged. Further cases should cover a valid pair, a lone high and a lone low surrogate, a null address whose attribute is absent, and plain text compared attribute by attribute with the present output. The login-failed description inherits these properties, so it gains the same protection for them. Any strings of its own are probably mapped separately and still have to be checked.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 using SelroLia.DOCs.Common.Interfaces;
@@ -55,20 +58,41 @@
 		/// <summary>
 		/// Получает или задает основной идентификатор узла, с которого было установлено подключение
 		/// </summary>
+		[XmlIgnore]
+		public string ClientAddress { get; set; }
+
+		/// <summary>
+		/// Получает или задает значение <see cref="ClientAddress"/> в том виде, в котором оно записывается в XML
+		/// </summary>
 		[XmlAttribute("ClientAddress")]
-		public string ClientAddress { get; set; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string ClientAddressXmlValue { get { return ToXmlText(ClientAddress); } set { ClientAddress = value; } }
 
 		/// <summary>
 		/// Получает или задает адрес аппаратного сетевого устройства, с которого было установлено подключение
 		/// </summary>
+		[XmlIgnore]
+		public string MacAddress { get; set; }
+
+		/// <summary>
+		/// Получает или задает значение <see cref="MacAddress"/> в том виде, в котором оно записывается в XML
+		/// </summary>
 		[XmlAttribute("MacAddress")]
-		public string MacAddress { get; set; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string MacAddressXmlValue { get { return ToXmlText(MacAddress); } set { MacAddress = value; } }
 
 		/// <summary>
 		/// Получает или задает информационное сообщение, относящееся к ошибке подключения
 		/// </summary>
+		[XmlIgnore]
+		public string Message { get; set; }
+
+		/// <summary>
+		/// Получает или задает значение <see cref="Message"/> в том виде, в котором оно записывается в XML
+		/// </summary>
 		[XmlAttribute("Message")]
-		public string Message { get; set; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string MessageXmlValue { get { return ToXmlText(Message); } set { Message = value; } }
 
 		/// <summary>
 		/// Возвращает строковое представление состояния объекта, отображаемое например в отладочном окне Visual Studio
@@ -83,5 +107,34 @@
 				+ "; ClientAddress = " + ClientAddress
 				+ "; MacAddress = " + MacAddress;
 		}
+
+		/// <summary>
+		/// Заменяет символы, недопустимые в XML 1.0, на U+FFFD; остальной текст возвращается без изменений
+		/// </summary>
+		/// <param name="value">Исходный текст, может быть null</param>
+		/// <returns>Текст, который можно записать в атрибут XML и затем прочитать обратно</returns>
+		private static string ToXmlText(string value)
+		{
+			// Null must stay null, otherwise an empty attribute would be written.
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			StringBuilder result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				// A valid surrogate pair is one character and is copied whole.
+				if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+				{
+					result.Append(value[i]).Append(value[i + 1]);
+					i++;
+				}
+				else
+				{
+					result.Append(XmlConvert.IsXmlChar(value[i]) ? value[i] : '\uFFFD');
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
